The mocked DSHub registration can only play a hub that never accepts anything. As soon as there is at least one endpoint, registering and deregistering both report false, so code that depends on a successful registration, or that reacts to the hub connecting and disconnecting, cannot be exercised without a real hub. Let a developer or test switch the mock, at any time, to act as a reachable hub: both operations then succeed unless an entry fails, and subscribers hear about each change of connection. Left alone, the mock must behave exactly as it does now.

The mock walks the endpoints it is given, logs an attempt for each one and then returns a constant. For registration that constant is the `return false` after the loop, and deregistration ends in the same way. The only route to true is the early exit for a null or empty collection. So the result says nothing about how the loop went: a clean run over two endpoints and a run in which both entries threw give the same answer.

That is a reasonable picture of a hub that is down, but it is the only picture available. Callers probably treat false as a reason to retry or to report a problem, so with this class in place the branch that follows a good registration is never reached once there is something to register. The connection side has the same gap. Neither operation raises the connection event, so a subscriber has nothing to respond to unless somebody derives from the class and raises it by hand through `RaiseDSHubConnectionModeChanged`.

I want one switch that covers both halves, because they describe a single fact: whether the pretend hub is reachable. A public property, `SimulateConnectedDSHub`, does this. It starts as false, which keeps the present results for everyone who never touches it. When its value changes, it raises the event with the new value, and the two operations consult it when they work out their result.

A constructor argument is the obvious alternative, since the class already takes its logger service there. I decide against it for two reasons. The mock is probably created by a container in places, and an extra bool parameter, even an optional one, can change how the constructor is resolved. It would also fix the state for the life of the object, whereas the interesting scenarios are a hub that appears late or drops out halfway. A property can be flipped while the program runs.

I also consider raising the event from the operations themselves, connected after a registration and disconnected after a deregistration. That falls apart quickly: deregistering one of two endpoints does not mean the hub has gone, and handling it properly would require the mock to remember what is registered. Tying the event to the switch avoids that bookkeeping and gives a test exact control over when it fires. The price is that a handler attached after the switch is set hears nothing about the current state, so whoever wants the notification has to subscribe first.

With a reachable hub the result should still reflect the entries. The registration loop catches an exception for a single endpoint, logs it and carries on, and that stays. I add a local `allLogged`, which starts as true and is cleared in the catch, and the method returns `simulateConnected && allLogged`. Deregistration gets the same treatment, and its catch keeps writing to the console as it does now. With the switch off, the first operand is false and the expression always gives false, which is today's answer.

Take two valid endpoints and a working logger. Today registration logs two attempts and the task yields false. Under the new lines the default gives the same two log lines and false, while with `SimulateConnectedDSHub` set to true the same call yields true. Now take a list holding one valid endpoint and one null entry. Reading `ServiceName` on the null entry throws, the catch logs the exception, and the result is false with the switch in either position. One subtlety remains: without a logger the null-conditional call never evaluates its argument, so the null entry does not throw and a connected mock returns true. I accept that, since adding entry validation would be a different change.

Timing matters for registration because the loop runs inside `Task.Run`. If the lambda read the property, a test that starts a registration and flips the switch straight afterwards could get either result. I therefore copy the value into a local before the task starts, so the outcome depends on the state at the moment of the call. The backing field is volatile because the switch may be set on one thread and read on another.

The setter does nothing when the value is unchanged, so assigning true twice raises one event, not two. The event is raised synchronously on the thread that assigns the property, after the field is updated, so a handler that registers endpoints in response already sees a connected hub. An exception from a handler reaches whoever sets the property. I do not guard against two threads assigning at the same moment; a test switch has one owner.

The header comment says any logged endpoint leads to false, and the comment by the registration result says the same of its example, so both need rewording. Tests should pin down the default of false for a non-empty collection in both operations, true for both once the switch is on, and false when one entry throws while connected. They should also check that an empty collection gives true in either position, and that switching on, on again and then off raises exactly two events, carrying true and then false.

@@ -1,8 +1,9 @@
 /*
  * Stands in for DSHub registration by logging each endpoint it is asked to register or deregister,
- * without contacting anything remote. Both operations return true for a null or empty collection,
- * and false once any endpoint has been logged. A null logger service leaves the logger null, so
- * every log call is skipped.
+ * without contacting anything remote. Both operations return true for a null or empty collection.
+ * For any other collection they return false, as if the hub were unreachable, unless
+ * SimulateConnectedDSHub is set; then they return true if no endpoint failed. A null logger service
+ * leaves the logger null, so every log call is skipped.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using System;
@@ -15,6 +16,28 @@
   public class MockedDSHubServiceRegistration : IDSHubServiceRegistration
   {
     private readonly ILogger _logger;
+    // Volatile because the switch may be set on another thread than the one that registers.
+    private volatile bool _simulateConnectedDSHub;
+
+    /// <summary>
+    /// Lets the mock act as a reachable DSHub, so that registering and deregistering can succeed.
+    /// False by default. Each change of the value raises DSHubConnectionModeChanged.
+    /// </summary>
+    public bool SimulateConnectedDSHub
+    {
+      get { return _simulateConnectedDSHub; }
+      set
+      {
+        if (_simulateConnectedDSHub == value)
+        {
+          return;
+        }
+
+        // The field is updated first, so a handler already sees the new state.
+        _simulateConnectedDSHub = value;
+        RaiseDSHubConnectionModeChanged(value);
+      }
+    }
 
     public MockedDSHubServiceRegistration(ILoggerService loggerService)
     {
@@ -26,8 +49,14 @@
     /// <summary>
     /// Logs the registration attempts of the given services
     /// </summary>
+    /// <returns>
+    /// True if there is nothing to register, or if SimulateConnectedDSHub is set and no endpoint failed
+    /// </returns>
     public Task<bool> RegisterEndpointsAtDSHubAsync(ICollection<EndpointInfo> servicesToRegister, Guid instanceId, string instanceName)
     {
+      // Read before the task starts, so a later switch does not affect this call.
+      var simulateConnected = SimulateConnectedDSHub;
+
       // The loop runs on a thread-pool thread, and the task completes with its result.
       return Task.Run(() =>
       {
@@ -36,6 +65,7 @@
           return true;
         }
 
+        var allLogged = true;
         foreach (var webService in servicesToRegister)
         {
           try
@@ -47,19 +77,27 @@
             // A failure while logging one entry is reported, and the loop continues with the next
             // endpoint.
             _logger?.Error(ex);
+            allLogged = false;
           }
 
         }
-        // For example, two endpoints produce two log lines, and then the task returns false.
-        return false;
+        // For example, two valid endpoints produce two log lines, and then the task returns true
+        // with a simulated connection and false without one.
+        return simulateConnected && allLogged;
       });
     }
 
     /// <summary>
     /// DeregisterEndpointsFromDSHub
     /// </summary>
+    /// <returns>
+    /// True if there is nothing to deregister, or if SimulateConnectedDSHub is set and no endpoint failed
+    /// </returns>
     public bool DeregisterEndpointsFromDSHub(ICollection<EndpointInfo> servicesToRegister)
     {
+      var simulateConnected = SimulateConnectedDSHub;
+      var allLogged = true;
+
       if (servicesToRegister == null || !servicesToRegister.Any())
       {
         return true;
@@ -74,9 +112,10 @@
         {
           // Unlike registration, this path writes the exception to the console, not the logger.
           Console.WriteLine(ex);
+          allLogged = false;
         }
       }
-      return false;
+      return simulateConnected && allLogged;
     }
 
     /// <summary>
